Sorting allergies by a date column treats a missing date as an ordinary value, so undated entries lead the list in one direction or the other. Let callers ask for undated allergies to stay last in both directions, for single-column and multi-column sorts. Default order must not change.

The date comparison takes both values, calls CompareTo and multiplies the result by -1 when the sort is descending. It never asks whether either value stands for "no date". Such a value is still a DateTime with a fixed place on the calendar, so it falls at one end of the list, and reversing the direction moves it to the other. For one of the two directions a reader therefore has to go past the undated allergies before reaching a dated one.

The decision belongs inside the date comparison, before the direction is applied. Letting the negation touch it would bring back the same flip. IsBelviZaNull is the check this code base has for an empty date, so I use that and avoid comparing against a literal of my own. I make the behaviour an optional argument that defaults to false, because some screens probably rely on the present order. GetAllergyInfoMultiComparisonForSortColumns needs the same argument and has to hand it on for each column, otherwise multi-column sorts could not ask for it. String columns ignore it, since the request is only about dates.

Take an undated left entry and a right entry dated 5 March 2020, and suppose the empty value is earlier than any real date. Today ascending gives a negative result, so the undated entry leads, and descending gives a positive one, so it trails. With the option on, true compared with false gives 1 in both directions, and the undated entry trails each time. Two real dates, say 5 March and 9 March 2020, skip the new check and still give a negative result ascending and a positive one descending.

When both entries are undated the result is 0, which leaves a multi-column sort free to decide on its next column. Tests should pin down an undated entry on the left, on the right and on both sides, each in both directions, plus the unchanged result when the argument is omitted. Ordinary calls compile as they are; any code that passes either method as a delegate would need checking, though I think that is unlikely. PatientViewModel asks for allergies with only a data source name and an ID, so it is unaffected.

@@ -233,7 +233,8 @@
                                                                      , chartMetadataType));
             }
         }
-        public static Comparison<MPIXAllergy> GetChartMetaDataComparison(ChartMetaDataType chartMetaDataType, bool sortAscending)
+        // undatedLast only affects date columns; string columns ignore it.
+        public static Comparison<MPIXAllergy> GetChartMetaDataComparison(ChartMetaDataType chartMetaDataType, bool sortAscending, bool undatedLast = false)
         {
             // The data type is checked once, when the comparison is built, so an unsupported type
             // throws here rather than during sorting.
@@ -263,6 +264,17 @@
                 {
                     DateTime leftValue = (DateTime)left.getChartMetadataValue(chartMetaDataType);
                     DateTime rightValue = (DateTime)right.getChartMetadataValue(chartMetaDataType);
+                    if (undatedLast)
+                    {
+                        bool leftUndated = leftValue.IsBelviZaNull();
+                        bool rightUndated = rightValue.IsBelviZaNull();
+                        if (leftUndated || rightUndated)
+                        {
+                            // Returned before the direction is applied, so undated entries stay at
+                            // the end whether the sort is ascending or descending.
+                            return leftUndated.CompareTo(rightUndated);
+                        }
+                    }
                     // Because both values were cut to .Date, entries from the same day return 0
                     // here.
                     int result = leftValue.CompareTo(rightValue);
@@ -280,14 +292,14 @@
             }
         }
 
-        public static MultiComparison<MPIXAllergy> GetAllergyInfoMultiComparisonForSortColumns(SortColumnList sortColumns)
+        public static MultiComparison<MPIXAllergy> GetAllergyInfoMultiComparisonForSortColumns(SortColumnList sortColumns, bool undatedLast = false)
         {
             // The lambda turns each sort column's Field and IsAscending into one comparison, so a
             // column whose data type is neither string nor DateTime throws
             // InvalidOperationException when it is converted.
             return MultiComparison<MPIXAllergy>.GetComparisonForSortColumns(
                 sortColumns,
-                column => GetChartMetaDataComparison(column.Field, column.IsAscending));
+                column => GetChartMetaDataComparison(column.Field, column.IsAscending, undatedLast));
         }
         #endregion
     }
